A tame's owner has no way to hand it to another player. The only route is to release it and have the other player claim it. Releasing first turns the tame loose to Wander and drops its follow target. In the gap before the new claim, any other player who interacts first becomes the owner. The owner should be able to give a tame directly to a nearby player. Ownership should move in one step, a following tame should switch to following the new owner, and a staying or sitting tame should keep its place. Both players should be told what happened.

Right now ownership has three moves: claim, set mode and release. Each is an RPC that the tame's owning client handles. Each handler first runs CanHandle so that only the client holding the tame's ZDO writes to it. Claim writes the requester's name into TameState.OwnerKey and, for a commandable tame, calls ApplyMode with Follow. Release writes an empty string back to OwnerKey. For a commandable tame it also calls ApplyMode with Wander and a null player, which clears s_follow and fixes a patrol point. Nothing between those two states lets an owner pass a tame along.

Handing a tame over today therefore takes two separate actions from two players. Say player Alpha owns a wolf in Follow mode, so OwnerKey is "Alpha" and s_follow is "Alpha". Alpha releases it, and OwnerKey becomes "", s_follow becomes "" and the stored mode becomes Wander. Then player Beta has to interact with the wolf to claim it. Until Beta does, the tame is unowned and wanders. OnClaim gives it to whichever loaded player's request reaches the handler first, because the only test is TameRules.IsUnowned(owner). So the handover is not atomic. The tame also loses its place if it was set to Stay or Sit, because release always switches a commandable tame to Wander.

I want a fourth RPC that the owner sends, naming a recipient. It should be registered in Postfix next to the others and check the sender in the same way. The requester is identified by name and ZDOID, and IsSentBy(FindPlayer(playerId), sender) must hold. The recipient travels as a second ZDOID. This fits Register<string, ZDOID, ZDOID>, with the same number of generic parameters the set-mode RPC already uses. I deliberately do not check the recipient against the sender. Receiving a tame asks nothing of the recipient, so only the giver has to prove who they are. I'll say that in a comment next to the registration.

The handler follows the shape of OnSetMode and OnRelease. It runs CanHandle, resolves the requester with FindPlayer(playerId), and takes the name through NameOf. It then reads the stored owner. If the requester is not the owner, a claimed tame answers with BelongsToMessage and an unowned tame stays silent, just as setting a mode does on an unowned tame. That "owner or tell them who is" block now appears in both existing handlers, and a third copy would be too many. So I'm pulling it into one small private helper. It returns true for the owner and otherwise sends the message when the tame is claimed. OnSetMode and OnRelease call it with unchanged behaviour: the same message in the same cases, and silence for an unowned tame. I keep the note from OnSetMode that an unowned tame has to be claimed first and move it onto the helper's summary.

The recipient has to be a player loaded on the handling client. The ZDOID is resolved with FindPlayer(targetId), and the name comes from the loaded object itself. I don't fall back to a name in the request as claim does for the requester. I considered sending the recipient's name as well, but two reasons stopped me. That would need a fourth RPC argument. It would also let a tame be handed to a name that nobody on the handling client can resolve, which would leave the follow target null for a Follow tame. If the recipient can't be found or has an empty name, the giver gets a red message saying so and nothing changes.

There is an edge case when the recipient already counts as the owner under TameRules.IsOwner. That covers giving to yourself, and also a different player who happens to share the owner's name. FindPlayer(string) already notes that names need not be unique. Writing the same name back to OwnerKey would do nothing useful, so the giver is told the tame already belongs to that name, and the handler returns.

The part needing care is the follow state. ApplyMode says it keeps the AI follow target, the patrol point, s_follow and the stored mode consistent. If the tame was following the old owner, changing OwnerKey alone would leave s_follow holding the old name and MonsterAI chasing the old player. So before the owner changes I note whether the tame is commandable and whether s_follow equals the stored owner. ApplyMode writes s_follow from the same name that claim writes to OwnerKey, so plain string equality matches. If so, I call ApplyMode with Follow, the recipient and the recipient's name. That resets the patrol point, sets the follow target to the recipient's game object and writes the new name to s_follow. If the tame was staying or sitting, s_follow is "" and I don't touch the mode at all. The patrol point it returns to is kept, and only the owner changes. A non-commandable tame simply changes owner, matching how claim and release leave its mode alone.

Both sides then get a message through the existing Message helper, which does nothing for a null player. The giver is told they gave the tame to the recipient, and the recipient is told who gave it to them. One LogDebug line records giver, tame, uid and recipient in the same format as the claim and release lines.

On the sending side, callers need a way to choose the recipient. I'll add a public sender that takes an explicit recipient, mirroring SendClaim and SendRelease. I'll also add a helper that picks the nearest loaded player other than the giver within a fixed range of the tame, and a convenience that combines the two. The range is a constant of 10 units, compared with <= against Vector3.Distance. Players whose name is empty or equal to the giver's are skipped, since the handler would refuse them anyway. If nobody qualifies, the convenience tells the giver so and returns false and no RPC is sent. The range is enforced only where the request starts. The handler requires only that the recipient is loaded, because a moving player can drift just past the limit while the RPC is on its way, and refusing then would be confusing. Wiring this into the interact patch is a separate step. The existing SendClaim, SendSetMode and SendRelease calls there keep their signatures and behaviour.

Take the earlier example under the new path. Alpha owns the wolf in Follow mode and Beta stands 6 units away. Alpha's request arrives with Beta's ZDOID. The handler finds Alpha is the owner and Beta is loaded under the name "Beta". Since s_follow is "Alpha", it records that the wolf was following its owner. It then sets OwnerKey to "Beta" and calls ApplyMode with Follow for Beta. The result is OwnerKey "Beta", s_follow "Beta", stored mode Follow, and the wolf following Beta, all in one step with no unowned moment. If the wolf had been sitting, s_follow would be "". OwnerKey would change to "Beta" and the mode would stay Sit with its patrol point. Under the current lines, both cases go through Wander and an open claim window.

Nothing stored changes shape. OwnerKey still holds a player name, and s_follow and ModeKey are written only through ApplyMode as before. The new RPC name is an addition, and the three existing RPC names and their arguments stay exactly as they are. A client without this handler would probably just ignore the unknown RPC, so the request would quietly do nothing there. The ApplyMode summary gets one more sentence saying that a handover reuses Follow to move a following tame to its new owner.

A test should pin down several cases. A handover from the owner to a loaded second player moves OwnerKey and, for a following tame, also s_follow and the follow target. A sitting tame keeps mode Sit and an empty s_follow. A request from a non-owner leaves OwnerKey unchanged and produces the belongs-to message, while an unowned tame produces no message. A recipient who isn't loaded, or who shares the owner's name, changes nothing. Set mode and release must behave exactly as before after the shared ownership check is pulled out.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-tame ownership: a player claims an unowned tame, and only its owner can change its
-    /// mode or release it. Requests are sent as RPCs and handled by the tame's owning client.
+    /// mode, release it or give it to another player. Requests are sent as RPCs and handled by
+    /// the tame's owning client.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(Tameable), "Awake")]
     internal static class TameCommands
@@ -13,6 +14,12 @@
         private const string ClaimRpc = "ImprovedTames_Claim";
         private const string SetModeRpc = "ImprovedTames_SetMode";
         private const string ReleaseRpc = "ImprovedTames_Release";
+        private const string TransferRpc = "ImprovedTames_Transfer";
+
+        /// <summary>
+        /// How close to the tame another player has to stand to be picked as its new owner.
+        /// </summary>
+        private const float TransferRange = 10f;
 
         /// <summary>
         /// Registers the RPCs on every tame instance whose view is valid. Each handler checks the
@@ -51,6 +58,15 @@
                     OnRelease(__instance, nview, name);
                 }
             });
+            // The giver is checked like any other requester. The recipient only has to be a
+            // loaded player; handing a tame over needs nothing from them.
+            nview.Register<string, ZDOID, ZDOID>(TransferRpc, (sender, name, playerId, targetId) =>
+            {
+                if (IsSentBy(FindPlayer(playerId), sender))
+                {
+                    OnTransfer(__instance, nview, name, playerId, targetId);
+                }
+            });
         }
 
         /// <summary>
@@ -76,6 +92,54 @@
         public static void SendRelease(ZNetView nview, Player player)
         {
             nview.InvokeRPC(ReleaseRpc, player.GetPlayerName());
+        }
+
+        public static void SendTransfer(ZNetView nview, Player player, Player target)
+        {
+            nview.InvokeRPC(TransferRpc, player.GetPlayerName(), player.GetZDOID(), target.GetZDOID());
+        }
+
+        /// <summary>
+        /// Gives the tame to the nearest other player, or tells the giver that nobody is close
+        /// enough. Returns whether a request was sent.
+        /// </summary>
+        public static bool TrySendTransfer(ZNetView nview, Player player)
+        {
+            Player target = FindTransferTarget(player, nview.transform.position);
+            if (target == null)
+            {
+                Message(player, "<color=red>Nobody is close enough to take this tame</color>");
+                return false;
+            }
+
+            SendTransfer(nview, player, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the nearest loaded player other than the giver within TransferRange of the tame.
+        /// Player names need not be unique, so a player sharing the giver's name is skipped too.
+        /// </summary>
+        public static Player FindTransferTarget(Player giver, Vector3 position)
+        {
+            Player nearest = null;
+            float nearestDistance = TransferRange;
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (player == giver || string.IsNullOrEmpty(player.GetPlayerName()) || player.GetPlayerName() == giver.GetPlayerName())
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(player.transform.position, position);
+                if (distance <= nearestDistance)
+                {
+                    nearest = player;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public static string BelongsToMessage(string owner)
@@ -136,14 +200,8 @@
             Player player = FindPlayer(playerId);
             string name = NameOf(player, requestedName);
             string owner = TameState.GetOwner(nview.GetZDO());
-            // An unowned tame ignores mode changes without a message. It has to be claimed first.
-            if (!TameRules.IsOwner(owner, name))
-            {
-                if (!TameRules.IsUnowned(owner))
-                {
-                    Message(player, BelongsToMessage(owner));
-                }
-
+            if (!CheckOwner(player, owner, name))
+            {
                 return;
             }
 
@@ -162,13 +220,8 @@
             Player player = FindPlayer(name);
             ZDO zdo = nview.GetZDO();
             string owner = TameState.GetOwner(zdo);
-            if (!TameRules.IsOwner(owner, name))
-            {
-                if (!TameRules.IsUnowned(owner))
-                {
-                    Message(player, BelongsToMessage(owner));
-                }
-
+            if (!CheckOwner(player, owner, name))
+            {
                 return;
             }
 
@@ -182,6 +235,53 @@
 
             Message(player, "You released " + tame.GetHoverName());
             LogDebug($"{name} released {tame.GetHoverName()} ({zdo.m_uid})");
+        }
+
+        private static void OnTransfer(Tameable tame, ZNetView nview, string requestedName, ZDOID playerId, ZDOID targetId)
+        {
+            if (!CanHandle(tame, nview))
+            {
+                return;
+            }
+
+            Player player = FindPlayer(playerId);
+            string name = NameOf(player, requestedName);
+            ZDO zdo = nview.GetZDO();
+            string owner = TameState.GetOwner(zdo);
+            if (!CheckOwner(player, owner, name))
+            {
+                return;
+            }
+
+            // The recipient has to be loaded here, and its own name is the one stored.
+            Player target = FindPlayer(targetId);
+            string targetName = target != null ? target.GetPlayerName() : "";
+            if (string.IsNullOrEmpty(targetName))
+            {
+                Message(player, "<color=red>Could not find the player to give " + tame.GetHoverName() + " to</color>");
+                return;
+            }
+
+            if (TameRules.IsOwner(owner, targetName))
+            {
+                Message(player, "<color=red>" + tame.GetHoverName() + " already belongs to " + targetName + "</color>");
+                return;
+            }
+
+            // Read before the owner changes. A tame that followed its old owner follows the new
+            // one; a staying or sitting tame keeps its mode and patrol point.
+            bool followedOwner = tame.m_commandable && zdo.GetString(ZDOVars.s_follow) == owner;
+
+            zdo.Set(TameState.OwnerKey, targetName);
+
+            if (followedOwner)
+            {
+                ApplyMode(tame, nview, TameMode.Follow, target, targetName);
+            }
+
+            Message(player, "You gave " + tame.GetHoverName() + " to " + targetName);
+            Message(target, name + " gave you " + tame.GetHoverName());
+            LogDebug($"{name} gave {tame.GetHoverName()} ({zdo.m_uid}) to {targetName}");
         }
 
         private static bool CanHandle(Tameable tame, ZNetView nview)
@@ -193,7 +293,7 @@
 
         /// <summary>
         /// Keeps the AI follow target, the patrol point, s_follow and the stored mode consistent
-        /// with each other.
+        /// with each other. A handover reuses Follow to move a following tame to its new owner.
         /// </summary>
         private static void ApplyMode(Tameable tame, ZNetView nview, TameMode mode, Player player, string name)
         {
@@ -262,6 +362,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the named player owns the tame. Anyone else is told who owns it; an unowned
+        /// tame answers without a message, since it has to be claimed first.
+        /// </summary>
+        private static bool CheckOwner(Player player, string owner, string name)
+        {
+            if (TameRules.IsOwner(owner, name))
+            {
+                return true;
+            }
+
+            if (!TameRules.IsUnowned(owner))
+            {
+                Message(player, BelongsToMessage(owner));
+            }
+
+            return false;
+        }
+
         private static void LogDebug(string text)
         {
             if (ImprovedTamesConfig.DebugLogging.Value)
